A player's English.json in the mod's config translations folder only takes effect while the game is set to English. Under any other language, keys that translation lacks still show the shipped English text, ignoring the player's corrections. The player's English file should fill those gaps in every language.

Apply builds the word set in three layers. It starts from a copy of the shipped `_english`, then adds the shipped words of the selected language, then adds the player's file named after the selected language, read from `_overrideDir`. The player's English.json is read only when `current` is "English". With German selected and a key the German file lacks, the copy of `_english` supplies the text, and the player's English version of it is never seen. This is a gap in the override feature, not a bug in the merging itself.

The fix is to use the player's English file as one more layer, placed after the shipped English and before the selected language's words. That keeps precedence intact: shipped English, then player English, then shipped selected language, then the player's selected-language file. The override read already has its own try/catch and warning, so I move it into a helper that takes the language name and call it twice. The warning then names whichever file failed. I skip the extra English call when the selected language is English, compared ignoring case like the `Languages` keys, because the second call would read the same file again. I keep the player's English out of `_english` itself, so the fallback in T stays the shipped English, as the first layer of every language.

For example, take a player English.json of {"count": "{0} arrows!"}, German selected, and a shipped German file with no "count" entry. Today AddWord receives the shipped English "count" text. After the change it receives "{0} arrows!". If shipped German does have "count", the German text wins both now and after. With English selected the result is unchanged: the player's English is applied once, last.

A player English.json that fails to read only logs "couldn't read the player's English file" and leaves the words merged so far, because Parse runs before any pair is copied. The selected language still applies on top. Tests should cover a German gap being filled from the player's English file, shipped German still beating it, and no double read with English selected.

@@ -123,6 +123,13 @@
         var current = loc.GetSelectedLanguage();
         // A copy, so keys the selected language lacks still show English rather than the raw key.
         var words = new Dictionary<string, string>(_english);
+        // The player's English file sits under every language, so its fixes also fill keys the
+        // selected language lacks; the selected language's own words still win.
+        if (!string.Equals(current, "English", StringComparison.OrdinalIgnoreCase))
+        {
+            MergeOverride(words, "English");
+        }
+
         if (Languages.TryGetValue(current, out var theirs))
         {
             foreach (var pair in theirs)
@@ -132,10 +139,29 @@
         }
 
         // A file the player dropped in the config folder wins over a file that shipped with the mod.
+        MergeOverride(words, current);
+
+        foreach (var pair in words)
+        {
+            // Every word is written each time, English ones included.
+            AddWord.Invoke(loc, new object[] { pair.Key, pair.Value });
+        }
+
+        // Cached lookups are evicted so the new words show.
+        if (Cache?.GetValue(loc) is { } cached)
+        {
+            // The method is found by name on the cache's own type; if there is none, nothing is
+            // evicted.
+            cached.GetType().GetMethod("EvictAll")?.Invoke(cached, null);
+        }
+    }
+
+    // The language name is used as the file name, for example German.json.
+    private static void MergeOverride(Dictionary<string, string> words, string language)
+    {
         try
         {
-            // The selected language name is used as the file name.
-            var file = Path.Combine(_overrideDir, current + ".json");
+            var file = Path.Combine(_overrideDir, language + ".json");
             if (File.Exists(file))
             {
                 foreach (var pair in Parse(File.ReadAllText(file)))
@@ -146,23 +172,9 @@
         }
         catch (Exception e)
         {
-            // Parse runs before any pair is merged, so a failed read leaves the shipped words
-            // untouched.
-            Debug.LogWarning("Translations: couldn't read the player's " + current + " file: " + e.Message);
-        }
-
-        foreach (var pair in words)
-        {
-            // Every word is written each time, English ones included.
-            AddWord.Invoke(loc, new object[] { pair.Key, pair.Value });
-        }
-
-        // Cached lookups are evicted so the new words show.
-        if (Cache?.GetValue(loc) is { } cached)
-        {
-            // The method is found by name on the cache's own type; if there is none, nothing is
-            // evicted.
-            cached.GetType().GetMethod("EvictAll")?.Invoke(cached, null);
+            // Parse runs before any pair is merged, so a failed read leaves the words merged so
+            // far untouched.
+            Debug.LogWarning("Translations: couldn't read the player's " + language + " file: " + e.Message);
         }
     }
 
